Deleting an access property tries every system of the current user, but a failure in one system only reaches the log. The caller cannot tell where the property still exists, nor try again in just those systems. Callers should be able to delete a property from systems they name and learn, per system, whether it worked and what went wrong if not. A deletion should also forget the property's cached details and function list in every system it tried, not only the current system's function list. The existing delete must keep trying all systems and swallowing individual failures.

The delete loop today walks the systems that GetSystemsForCurrentUserAsync hands back and sends one DELETE per system. Each request sits in its own try, and the catch does a single thing: it logs "Cannot delete access-property from system" with the exception. After the loop nothing remembers which systems failed, so the method completes in the same way whether every request succeeded or none did.

That matters because an access property is something a person uses to get in. If it is gone from two systems and still present in a third, whoever asked for the deletion should be able to say so and try the third again. Right now the only option is to repeat the whole operation, which sends requests to systems that have already dealt with it.

There is a second gap in the same place. After the loop, only the function list of the current system is dropped from the cache, and the comment there admits as much. The path used for the DELETE is also the cache key for the property's details, yet the details entry is left alone even for the current system. Entries for the other systems survive as well, so switching systems after a deletion can probably bring a deleted property back on screen.

I want a second DeleteAccessPropertyAsync that takes the systems to delete from and returns one outcome per system, in the order they were given. The existing single-argument method then fetches the user's systems as before and passes them to it. That keeps one loop, one catch and one log message, and the old entry point still completes normally when a single system refuses.

I considered making the existing method throw an aggregate of the failures. That would turn a deletion that quietly tolerates a refusing system into one that raises, and some systems may well refuse simply because they never held the property. Callers of the existing method rely on that tolerance, so the detail has to be something a caller asks for rather than something forced on everyone.

Returning only the list of failed systems would be smaller, but it throws away the reason. A system that does not know the property and a system that could not be reached both end in the same catch, and a caller deciding whether to retry needs to tell them apart. So AccessPropertyDeletionOutcome carries the UserSystemDTO and the exception, which is null on success, with Succeeded derived from it. Handing back the DTO rather than a bare id means failed outcomes can be fed straight into the next call.

For the cache I need paths for systems other than the current one. Both path helpers currently read the current system id inside the interpolated string. I give each a static counterpart that takes the system id as text, and the existing helpers pass the current id through it. The resulting strings are the same as before, so requests and cache keys for the current system do not move. I format the id with interpolation on both sides because that is already how it enters the paths, and it saves me from assuming anything more about its type.

The loop drops both cached entries for a system after its request, whether or not the request threw. Dropping them only on success looks tidier, but a request that times out may still have been carried out on the server, and a stale entry would then hide that. Losing a valid entry costs one more fetch, while keeping a wrong one shows a property that no longer exists. The present code already leans this way, since it drops the current function list regardless of what happened in the loop.

The existing method also keeps its own drop of the current system's function list after the loop. It looks redundant when the current system is among the user's systems, but nothing here guarantees that it is. With an empty list of systems, the present lines send nothing and still drop that one entry, and the new lines do the same. The overload makes no such extra drop, because there the caller has said exactly which systems are concerned.

Take a property P and a user with systems A, B and C, where A is current and B's request throws. Under the present lines three requests go out, one error is logged, and only System/A/AccessProperty/P/functions leaves the cache. The entries System/A/AccessProperty/P, System/B/AccessProperty/P and System/C/AccessProperty/P/functions stay if they were there, and the caller learns nothing. Under the new lines the same three requests go out and the same error is logged, but the details and functions entries of all three systems are dropped.

If the caller uses the overload with the same three systems, it gets three outcomes: A succeeded, B carries the exception, C succeeded. Passing only B's UserSystem to a second call sends a single request to System/B/AccessProperty/P and returns one outcome. A and C are not contacted again, which is what makes the retry worth having.

Some edges I leave as they are. A system passed twice is tried twice and reported twice, and the second attempt will probably fail; removing duplicates would need a decision about what makes two DTOs equal. Every exception type is still caught, as now. An empty sequence gives an empty list. Success still means that DeleteAsync did not throw, which is the assumption the present catch already makes; whether the transport can signal a failure in some quieter way has to be checked.

The class is registered in the container both under its own type and as IAccessPropertyServiceClient. Code that resolves the concrete type can use the overload straight away, while code that holds the interface keeps the single-argument method. Putting the overload on the interface would oblige any other implementation to supply it, so I keep that as a separate decision. The comment at the top also needs correcting, because cache keys are no longer built from the current system id alone.

A test should pin down the A, B, C case with a failing B: three requests, outcomes in input order, the very exception that was thrown on B, and all six entries gone afterwards. It should check that the single-argument method does not throw in that situation and still drops the current function list when the current system is not among the user's systems. One more case should confirm that a retry with only the failed system sends exactly one request, and another that the paths for the current system have the same text as before.

@@ -2,10 +2,11 @@
  * Reads and changes access properties through REST paths scoped to the current system id, using
  * IDataAccess for transport and CachingService for two cached reads: one property's details and
  * the functions assigned to one property. Cache keys are the request paths themselves, rebuilt
- * from the current system id on every call, so entries for different systems never share a key.
+ * from a system id on every call, so entries for different systems never share a key. Reads use
+ * the current system id; a deletion drops the keys of every system it was attempted in.
  * Assign calls send their request first and only then drop the cached function list of each
- * affected property. Deletion is attempted in every system of the current user, with failures
- * logged per system.
+ * affected property. Deletion is attempted in every system of the current user, or in the systems
+ * named by the caller, who then also gets the outcome per system. Failures are logged per system.
  */
 using System;
 using System.Collections.Generic;
@@ -130,26 +131,55 @@
                     .GetSystemsForCurrentUserAsync(false)
                     .ConfigureAwait(true);
 
+            // Failures are logged per system and not raised here; callers that need to know about
+            // them use the overload that takes the systems.
+            await DeleteAccessPropertyAsync(accessPropertyId, userSystems).ConfigureAwait(true);
+
+            // The current system may be missing from the user's systems, so its function list is
+            // dropped in any case.
+            InvalidateGetFunctionsForAccessPropertyCache(accessPropertyId);
+        }
+
+        /// <summary>
+        /// Deletes an access property from the given systems only and reports how it went in each.
+        /// A failing system does not stop the others and does not make the call throw. To try
+        /// again, pass the systems of the outcomes that did not succeed.
+        /// </summary>
+        /// <param name="accessPropertyId">The access property to delete.</param>
+        /// <param name="userSystems">The systems to delete the access property from.</param>
+        /// <returns>One outcome per given system, in the order of the systems.</returns>
+        public async Task<IReadOnlyList<AccessPropertyDeletionOutcome>> DeleteAccessPropertyAsync(
+            Guid accessPropertyId,
+            IEnumerable<UserSystemDTO> userSystems)
+        {
+            var outcomes = new List<AccessPropertyDeletionOutcome>();
+
             foreach (UserSystemDTO userSystemDto in userSystems)
             {
+                string systemId = $"{userSystemDto.SystemId}";
+                Exception error = null;
+
                 // Each system gets its own try, so one failing delete does not stop the remaining
                 // systems from being tried.
                 try
                 {
-                    // We try to remove the access-property in all our systems
                     await dataAccess
-                        .DeleteAsync($"System/{userSystemDto.SystemId}/{RestController}/{accessPropertyId}")
+                        .DeleteAsync(GetAccessPropertyDetailsUrl(systemId, accessPropertyId))
                         .ConfigureAwait(true);
                 }
                 catch (Exception e)
                 {
                     logger.LogError(e, "Cannot delete access-property from system");
+                    error = e;
                 }
+
+                // Dropped after a failure too: a request that timed out may still have deleted the
+                // access property on the server.
+                InvalidateCachedReadsOfSystem(systemId, accessPropertyId);
+                outcomes.Add(new AccessPropertyDeletionOutcome(userSystemDto, error));
             }
 
-            // Only the current system's key is removed, even though deletion was attempted in
-            // every system.
-            InvalidateGetFunctionsForAccessPropertyCache(accessPropertyId);
+            return outcomes;
         }
 
         public Task DeleteAllAccessPropertiesOfUserAsync(Guid userId)
@@ -205,9 +235,14 @@
 
         private string GetAccessPropertyDetailsUrl(Guid accessPropertyId)
         {
+            return GetAccessPropertyDetailsUrl($"{appStateService.GetCurrentSystemId()}", accessPropertyId);
+        }
+
+        private static string GetAccessPropertyDetailsUrl(string systemId, Guid accessPropertyId)
+        {
             // The same path serves as the details cache key and as the DeleteAsync path for the
-            // current system.
-            return $"System/{appStateService.GetCurrentSystemId()}/{RestController}/{accessPropertyId}";
+            // given system.
+            return $"System/{systemId}/{RestController}/{accessPropertyId}";
         }
 
         private void InvalidateGetFunctionsForAccessPropertyCache(Guid accessPropertyId)
@@ -216,11 +251,23 @@
         }
 
         private string GetFunctionsForAccessPropertyUrl(Guid accessPropertyId)
+        {
+            return GetFunctionsForAccessPropertyUrl($"{appStateService.GetCurrentSystemId()}", accessPropertyId);
+        }
+
+        private static string GetFunctionsForAccessPropertyUrl(string systemId, Guid accessPropertyId)
         {
             // Functions list key, e.g.
             // System/{systemId}/AccessProperty/{accessPropertyId}/functions; used both for the
             // request and for invalidation.
-            return $"System/{appStateService.GetCurrentSystemId()}/{RestController}/{accessPropertyId}/functions";
+            return $"System/{systemId}/{RestController}/{accessPropertyId}/functions";
+        }
+
+        private void InvalidateCachedReadsOfSystem(string systemId, Guid accessPropertyId)
+        {
+            // Both cached reads of one property, for a system that need not be the current one.
+            cachingService.Remove(GetAccessPropertyDetailsUrl(systemId, accessPropertyId));
+            cachingService.Remove(GetFunctionsForAccessPropertyUrl(systemId, accessPropertyId));
         }
 
         public Task<Guid> CreateAccessPropertyAsync(Guid userId, FingerIdentifier fingerId,
@@ -229,4 +276,31 @@
             return Task.FromResult(Guid.Empty);
         }
     }
+
+    /// <summary>
+    /// Tells how the deletion of an access property went in one system.
+    /// </summary>
+    public class AccessPropertyDeletionOutcome
+    {
+        public AccessPropertyDeletionOutcome(UserSystemDTO userSystem, Exception error)
+        {
+            UserSystem = userSystem;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The system in which the deletion was attempted.
+        /// </summary>
+        public UserSystemDTO UserSystem { get; }
+
+        /// <summary>
+        /// What went wrong in this system, or null if the deletion succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True if the deletion request completed without an error.
+        /// </summary>
+        public bool Succeeded => Error == null;
+    }
 }
